Villagers that wander with this behaviour ignore the hero entirely apart from the greeting sound. When the hero walks up, the character plays its sound and keeps strolling off, sometimes straight past or away from the hero. That makes the greeting feel disconnected. Designers want an opt-in setting that makes a villager stop walking and turn to face the hero while the hero is close. Wandering should resume calmly once the hero has left. The setting must default to off, so existing villagers, including ones set up from code, behave exactly as they do today.

Update runs two independent pieces every frame. First comes the wander state machine. When the character is within MinimumDistanceToStartFollow of NextTargetToMove, it either switches to the standing animation or counts TimeUntilNextMove down and picks a new clamped target. Otherwise it starts the walk animation or steps toward the target through MoveDirection. After that comes the hero check. HeroSfxCooldownTime flips to true and the sound plays once the hero is within HeroRangeToTriggerSfx, and it flips back to false only once the hero is farther than HeroRangeToTriggerExit. Nothing links the two pieces, so the hero coming close has no effect on movement at all.

The hero check already tracks the window I need. HeroSfxCooldownTime is true from the moment the hero enters the trigger range until the hero leaves the wider exit range. That hysteresis is also right for a "stop and look" reaction. The villager stops when the hero is really close and does not start walking again just because the hero shuffled slightly, only once the hero has clearly moved away. So I reuse that flag instead of measuring a second distance with its own thresholds. The designer gets one pair of ranges that controls both the sound and the pause.

The new option is a public bool, StopToFaceHeroWhenInRange, and it defaults to false. The scene code that builds a goat sets only BoxAreaToMove and SfxToPlayWhenHeroInRange on the component, so with the default nothing changes for it. With the option off, the first condition in the movement chain is false. The wander logic then runs exactly as before, and the sound logic is untouched either way.

I need to avoid re-indenting the whole movement block. I put the new check in front of it as the head of an if / else-if / else chain. If the option is on and the flag is set, the character holds still. Otherwise the old arrival branch runs as an else-if. The old final else, which walks toward the target, now pairs with that else-if, so its meaning is unchanged. An early return from Update would be wrong, because it would also skip the sound block that clears HeroSfxCooldownTime. The villager would then freeze forever.

Holding still needs to do three things. If IsPetMoving is set, it clears it and calls Stand(null), the same call the arrival branch makes, so the animation matches. It sets NextTargetToMove to the current position, which drops the old destination. Otherwise the villager would march on to wherever it was heading before the greeting. It also reloads TimeUntilNextMove with a fresh random pause between MinTimeToMoveAgain and MaxTimeToMoveAgain. Once the flag clears, the target equals the position and IsPetMoving is false, so the existing arrival branch just counts that pause down before picking a new point. The villager lingers a moment after the hero leaves instead of bolting off. Rolling the pause again every frame while held is harmless: the last roll is still uniform over the same range.

To face the hero I need the left/right logic that MoveDirection already has at its end, where a positive x turns the first child right through WorldClientObject.FaceDirection, a negative x turns it left, and zero leaves it alone. I pull that into a small helper, FaceHorizontally(float x), and call it from both MoveDirection and the new hold method. The hold method passes the hero's x minus the villager's x, so the villager turns toward the hero. MoveDirection behaves the same as before, because it passes offsets.x to the same comparisons. A hero standing at exactly the same x leaves the facing as it is, which matches the existing rule for x equal to 0.

Another option would be to make the villager walk toward the hero, or flee, by feeding a direction into MoveDirection. That is a bigger behaviour change, and it would fight the box clamping that keeps villagers inside BoxAreaToMove. Standing and turning stays inside the box by construction, because the character does not move at all.

One example uses the new lines. The villager stands at (0,0) walking toward a target at (2,0), and the hero arrives at (0.8,0). The distance is 0.8, which is at most 1, so the sound plays and HeroSfxCooldownTime becomes true at the end of that frame. Today the villager keeps walking to (2,0), passing the hero. With the option on, on the next frame it switches to Stand, its target becomes its own position, and it faces right because 0.8 minus 0 is positive. If the hero then steps to (3.5,0), the distance 3.5 is more than 3, so the flag clears. The following frames count down a pause of 1 to 6 seconds before a new wander target is chosen.

Edge cases to keep in mind follow. The reaction starts one frame after the hero enters range, because the flag is set at the end of Update and read at the start of the next one. At frame rates that delay is invisible. If the hero is still within the exit range when the option is switched on at runtime, the pause starts immediately, which is reasonable. The hold method looks up the hero through the same VillageActionsManager singleton the sound block already relies on every frame, so it adds no new dependency.

The comments need to stay truthful. The class summary should mention the optional stop-and-face behaviour. The comment above the sound block should say that the same window also holds the character still when the option is set. The new helper and the hold method get short summaries that state the zero-x rule and the fresh pause, so the MoveDirection doc comment stays accurate as it is.

A test should pin down several things. With the option off, the character keeps walking toward its target while the hero stands within range. With it on, IsPetMoving goes false and Stand is called once. The facing follows the sign of the hero's x offset. After the hero passes the exit distance, the character does not move until the countdown has elapsed. The sound still plays exactly once per visit in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wanders inside BoxAreaToMove with pauses of 1 to 6 seconds, and plays a sound when the hero
-/// comes close.
+/// comes close. With StopToFaceHeroWhenInRange set, it also stops and turns toward the hero while
+/// the hero is close.
 /// </summary>
 public class VillageCharacterMoveAround : MonoBehaviour {
     float MyCurrentMovementSpeed = 1.5f;
@@ -19,6 +20,9 @@
     public float HeroRangeToTriggerSfx = 1f;
     public float HeroRangeToTriggerExit = 3f;
     public AudioClip[] SfxToPlayWhenHeroInRange = null;
+    // When set, the character stands still facing the hero from the moment the hero comes within
+    // HeroRangeToTriggerSfx until the hero is farther than HeroRangeToTriggerExit. Off by default.
+    public bool StopToFaceHeroWhenInRange = false;
 
     void Awake() {
         IsPetMoving = false;
@@ -33,7 +37,9 @@
     bool HeroSfxCooldownTime = false;
     void Update() {
         // Movement
-        if (Vector2.Distance(NextTargetToMove, transform.position) < MinimumDistanceToStartFollow) {
+        if (StopToFaceHeroWhenInRange && HeroSfxCooldownTime) {
+            HoldStillFacingHero();
+        } else if (Vector2.Distance(NextTargetToMove, transform.position) < MinimumDistanceToStartFollow) {
             // The frame it arrives only switches to the standing animation. The wait countdown
             // starts on the next frame.
             if (IsPetMoving) {
@@ -74,6 +80,7 @@
 
         // Plays once when the hero comes within 1 unit, then stays quiet until the hero is more
         // than 3 units away. This stops the sound repeating while the hero stands nearby.
+        // With StopToFaceHeroWhenInRange set, the same window also holds the character still.
         if (HeroSfxCooldownTime) {
             if (Vector2.Distance(SingletonMonoBehaviour<VillageActionsManager>.Instance.MyGladiator.transform.position, transform.position) > HeroRangeToTriggerExit) {
                 HeroSfxCooldownTime = false;
@@ -84,6 +91,22 @@
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SfxToPlayWhenHeroInRange);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops any walk in progress and turns toward the hero. The current target is dropped and a
+    /// fresh pause of 1 to 6 seconds is kept ready, so wandering resumes calmly after the hero leaves.
+    /// </summary>
+    void HoldStillFacingHero() {
+        if (IsPetMoving) {
+            IsPetMoving = false;
+            GetComponent<CreatureAnimationClientObject>().Stand(null);
+        }
+        NextTargetToMove = transform.position;
+        TimeUntilNextMove = Random.Range(MinTimeToMoveAgain, MaxTimeToMoveAgain);
+
+        var heroPosition = SingletonMonoBehaviour<VillageActionsManager>.Instance.MyGladiator.transform.position;
+        FaceHorizontally(heroPosition.x - transform.position.x);
     }
 
     /// <summary>
@@ -98,11 +121,19 @@
 
         transform.position += positionOffset;
 
-        if (offsets.x > 0)
+        FaceHorizontally(offsets.x);
+    }
+
+    /// <summary>
+    /// Turns the sprite right for a positive x and left for a negative one; 0 keeps the facing.
+    /// </summary>
+    void FaceHorizontally(float x)
+    {
+        if (x > 0)
         {
             WorldClientObject.FaceDirection(transform.GetChild(0).gameObject, CreatureForwardDirectionId.Right);
         }
-        else if (offsets.x < 0)
+        else if (x < 0)
         {
             WorldClientObject.FaceDirection(transform.GetChild(0).gameObject, CreatureForwardDirectionId.Left);
         }
